Loot from destroyed objects ignores most of what luck should do. Luck above 2 gives no more than a double drop, and any luck other than exactly 1 cancels the roll that leaves most grass empty, so a tiny bonus makes every tuft pay. Nor can a designer say that one object yields more than another. Let each object have an inspector range for its base quantity, multiplied by luck without a ceiling, with grass staying mostly empty at any luck. Extra copies should stay near the object. Objects left unconfigured should still start from one item.

When the slider reaches zero, Update works out one number, amount, and uses it for every entry in objAfterDestroy. It starts at 1, may drop to 0 for grass, and is then possibly replaced by a luck roll. Everything I want to change comes from how those three steps interact, so I look at the quantity as a whole and not at one branch of it.

The luck step builds a list of a hundred or so ones and twos and picks an entry. With miningLuck at 1.3 the list has about 70 ones and 30 twos, which is a fair way to say thirty percent of the time you get two. The representation only knows the values one and two, though, so it cannot express anything better than a double drop.

Take miningLuck at 2.5. The first loop runs while i is below 100 minus 150, so it adds nothing, and the second adds 150 twos. The pick is always 2, exactly as it is at luck 2. Whatever the player gains past that point is worth nothing here. What I want for 2.5 is two items for certain and a third half of the time.

Grass has the opposite problem. Random.Range(1,100) yields 1 to 99, and 73 of those values are above 26, so amount becomes 0 about three times in four. But the luck branch assigns amount afterwards without looking at it. With luck unchecked and naturalRLuck at 1.3, a tuft that has just rolled empty gets a 1 or a 2 anyway. At exactly 1 the same tuft stays empty. Moving luck from 1 to 1.01 therefore takes grass from mostly empty to always paying, which is a cliff and not a bonus.

The third gap is that the starting amount is a literal 1. The list of prefabs can be set per object, but the number of copies cannot, so a big rock and a small one with the same prefab give the same yield unless someone repeats the prefab in the list. Repeating it works after a fashion, but it gives a fixed count with no variation.

These fit in one formula: choose a base quantity, multiply it by luck, give the whole part for certain and treat the fraction as the chance of one more. With a base of 1 and luck 1.3 the product is 1.3, so one item is sure and a second comes about thirty percent of the time, which matches the present odds between 1 and 2. With luck 2.5 the same arithmetic gives two or three. The average follows luck all the way up, with no list to build.

I could keep the lists and add threes, fours and so on, but that means a growing set of loops, already written twice for the two kinds of luck, to approximate what a floor and one comparison with Random.value state directly. I prefer to pick the relevant luck in one small method and have a single calculation after it, so mining and nature cannot drift apart.

Luck below 1 needs a decision. Today 0.5 gives 150 ones and no twos, so the result is always 1: poor luck is never a penalty. A plain multiplication would turn a base of 1 into a coin toss. I clamp luck to at least 1 so that this does not change. Exactly 1 leaves a whole number with no fraction, and since Random.value is never below zero, no extra copy can appear by accident.

For grass, the empty roll comes first and ends the calculation when it fails. I keep the same Random.Range(1,100) > 26 check, so the share of empty tufts at luck 1 is untouched, and luck then affects only how much a successful tuft yields. I consider letting luck raise the success chance as well, but it would count the same bonus twice. Players with luck other than 1 do see fewer drops from grass than now, and that is the point of the request.

The base quantity becomes two integers in the inspector, both defaulting to 1 and both inclusive. The defaults matter because CrazyJungle adds this component from code and sets esPasto on the result; it knows nothing about a quantity range, so it has to get one item as its base. Scenes already saved lack these values too, and Unity leaves the initializer in place for fields missing from the serialized data. A minimum of 0 is allowed, for objects that sometimes give nothing.

A range can be entered backwards. OnValidate lifts the maximum to the minimum, so the designer sees the correction immediately. That callback belongs to the editor and does not protect a component configured by code at runtime, so the roll also takes the larger of the two before calling Random.Range. It adds one to the upper bound because the integer overload excludes it.

Removing the ceiling exposes the placement. Each copy is currently shifted by j on both axes, which is harmless with two copies but makes ten a diagonal line ending nine units away on each axis. I alternate sides instead: copy 0 at the offset point, copy 1 one unit right and up, copy 2 one unit left and up, copy 3 two right and two up. The first two spots are the same as now, ten copies reach five units, and each prefab kind is still raised by its index. Copies of one kind never share a horizontal position, and kinds at the same horizontal position differ in height, so nothing lands on top of anything else.

The spawning moves to its own method but stays behind instasiteObjectAfterDestroy and alreadyInstancied, so the protection against a second spawn is unaffected. All prefab kinds continue to share one quantity per destruction; separate rolls per kind would be a different design that nobody needs for this. The method returns before it touches the Rigidbody2D when there is nothing to place, because today an empty roll or an empty list never reaches that component, and an object without one should not start failing for that reason.

A test should pin the numbers at the edges. With the default range and no grass, luck 0.5 and 1 always give 1, luck 2 always gives 2, and luck 2.5 gives only 2 or 3, in roughly equal shares over many rolls. Grass at luck 1.3 must still come up empty in about 73 of 99 cases. A range of 2 to 4 at luck 1 must produce 2, 3 and 4 and nothing else, and a reversed range set from code must give the minimum. For placement, checking the first four copies of two kinds is enough to catch both a moved second copy and an overlap.

@@ -28,7 +28,14 @@
     [BoxGroup("Configuracion")] public List<GameObject> objAfterDestroy;
     [BoxGroup("Configuracion")] public Vector2 objAfterDestroyOffset;
 
-    //booleano para elegir que suerte del jugador se usa para la cantidad de loot (mineria o naturaleza)
+    //cantidad base que se suelta de cada objeto, se elige al azar entre estos dos valores (ambos incluidos)
+    //despues la suerte del jugador multiplica esa cantidad
+    [Range(0,5)]
+    [BoxGroup("Configuracion")] public int minObjAfterDestroy = 1;
+    [Range(0,5)]
+    [BoxGroup("Configuracion")] public int maxObjAfterDestroy = 1;
+
+    //booleano para elegir que suerte del jugador multiplica la cantidad de loot (mineria o naturaleza)
     [BoxGroup("Configuracion")] [Tooltip("TRUE = MinigLuck   FALSE = NatureLuck")] public bool luck;
 
     //SpriteRenderer para cambiar el color al sprite
@@ -70,6 +77,15 @@
         //El color normal es el del sprite, tomado desde el renderer es el color por el momento sin alteraciones
         normalColor = new Color(gameObject.GetComponent<SpriteRenderer>().color.r,gameObject.GetComponent<SpriteRenderer>().color.g,gameObject.GetComponent<SpriteRenderer>().color.b,gameObject.GetComponent<SpriteRenderer>().color.a);
     }
+    // OnValidate se ejecuta en el editor cuando se cambia un valor en el inspector
+    void OnValidate()
+    {
+        //el maximo de objetos nunca puede quedar por debajo del minimo
+        if (maxObjAfterDestroy < minObjAfterDestroy)
+        {
+            maxObjAfterDestroy = minObjAfterDestroy;
+        }
+    }
     // Start es la segunda en ejecutarse
     void Start()
     {
@@ -84,48 +100,6 @@
         //si la vida del objeto desaparece entonces comienza el proceso de destruccion del objeto
         if (slider.value <= 0)
         {
-            // One item drops by default; grass instead drops nothing about three times in four,
-            // since Random.Range with ints excludes the upper bound and only 27..99 of 1..99 clear
-            // the check.
-            int amount = 1;
-            if(esPasto && Random.Range(1,100) > 26){
-                amount = 0;
-            }
-
-            List<int> percentDrops = new List<int>();
-
-            // A luck of exactly 1 skips the roll and keeps the grass or default amount; any other
-            // value overwrites it, so lucky grass no longer drops nothing.
-            if(luck){
-                if(CharacterStats.instance.miningLuck != 1)
-                {
-                    // The list models luck as a percentage: with miningLuck 1.3 it holds 70 ones
-                    // and 30 twos, so a double drop comes out 30% of the time. Luck above 2 leaves
-                    // no ones and always doubles.
-                    for(int i=0; i < 100 - (CharacterStats.instance.miningLuck * 100f - 100f); i++){
-                        percentDrops.Add(1);
-                    }
-                    for(int j=0; j < CharacterStats.instance.miningLuck * 100f - 100f; j++){
-                        percentDrops.Add(2);
-                    }
-                    // If luck makes both loops empty the list has no entries and indexing it
-                    // throws, so luck values must keep the count above zero.
-                    amount = percentDrops[Random.Range(0,percentDrops.Count)];
-                }
-            }else{
-                // Same weighting as mining, driven by naturalRLuck for non-mining objects.
-                if(CharacterStats.instance.naturalRLuck != 1)
-                {
-                    for(int i=0; i < 100 - (CharacterStats.instance.naturalRLuck * 100f - 100f); i++){
-                        percentDrops.Add(1);
-                    }
-                    for(int j=0; j < CharacterStats.instance.naturalRLuck * 100f - 100f; j++){
-                        percentDrops.Add(2);
-                    }
-                    amount = percentDrops[Random.Range(0,percentDrops.Count)];
-                }
-            }
-
             // Experience is granted in the same frame the object is destroyed, so it is given once
             // per object.
             CharacterStats.instance.AddXp(expOnDestroy);
@@ -134,16 +108,7 @@
             // twice should Update run again before then.
             if(instasiteObjectAfterDestroy && !alreadyInstancied){
                 alreadyInstancied = true;
-                for (int i = 0; i < objAfterDestroy.Count; i++)
-                {
-                    for (int j = 0; j < amount; j++)
-                    {
-                        // Each extra copy is shifted by j on both axes and each loot type by i
-                        // vertically, so with offset (0,0) the second copy of the first item lands
-                        // one unit right and up. Needs a Rigidbody2D on this object.
-                        Instantiate(objAfterDestroy[i], new Vector3(GetComponent<Rigidbody2D>().position.x + objAfterDestroyOffset.x + j,GetComponent<Rigidbody2D>().position.y + objAfterDestroyOffset.y + j + i, 0), Quaternion.identity);
-                    }
-                }
+                SoltarObjetos();
             }
 
             Destroy(gameObject);
@@ -155,6 +120,37 @@
             // blink coroutines.
             renderer.color = normalColor;
         }
+    }
+
+    //instanciar el loot alrededor del objeto destruido
+    private void SoltarObjetos()
+    {
+        //la misma cantidad se usa para todos los objetos de la lista
+        int amount = CalcularCantidad();
+        if (amount <= 0 || objAfterDestroy.Count == 0)
+        {
+            return;
+        }
+
+        // Needs a Rigidbody2D on this object, but only when there is something to place.
+        Vector2 origen = GetComponent<Rigidbody2D>().position + objAfterDestroyOffset;
+        for (int i = 0; i < objAfterDestroy.Count; i++)
+        {
+            for (int j = 0; j < amount; j++)
+            {
+                Instantiate(objAfterDestroy[i], PosicionObjeto(origen, i, j), Quaternion.identity);
+            }
+        }
+    }
+
+    //posicion de cada copia: la primera en el origen y las demas alternando derecha e izquierda
+    private Vector3 PosicionObjeto(Vector2 origen, int tipo, int copia)
+    {
+        // Copies 0, 1, 2, 3, 4 land at x = 0, 1, -1, 2, -2 and rise by the same distance. Each loot
+        // type is raised by its index, so no two objects share a spot.
+        int paso = (copia + 1) / 2;
+        int lado = copia % 2 == 1 ? 1 : -1;
+        return new Vector3(origen.x + paso * lado, origen.y + paso + tipo, 0);
     }
 
     //si la colision entra, el gameobejct colisionado es igual al string que hayamos puesto en damageTag y no es trigger, entonces tomese la herramienta y quitese la vida esa vez
@@ -293,4 +289,36 @@
         colorFlag = false;
     }
 
+    //calcular cuantas copias de cada objeto se sueltan al destruirse
+    private int CalcularCantidad()
+    {
+        // Random.Range with ints excludes the upper bound, so 27..99 of 1..99 clear the check and
+        // grass drops nothing about three times in four, whatever the luck.
+        if (esPasto && Random.Range(1,100) > 26)
+        {
+            return 0;
+        }
+
+        //si el rango se configuro al reves desde codigo se usa el minimo
+        int maximo = Mathf.Max(minObjAfterDestroy, maxObjAfterDestroy);
+        int cantidadBase = Random.Range(minObjAfterDestroy, maximo + 1);
+
+        // The whole part is guaranteed and the fraction is the chance of one more: with a base of 1,
+        // luck 1.3 gives a second item 30% of the time and luck 2.5 gives two or three.
+        float total = cantidadBase * SuerteActual();
+        int amount = Mathf.FloorToInt(total);
+        if (Random.value < total - amount)
+        {
+            amount++;
+        }
+        return amount;
+    }
+
+    //suerte del jugador que corresponde a este objeto, nunca menor a 1 para que no quite loot
+    private float SuerteActual()
+    {
+        float suerte = luck ? CharacterStats.instance.miningLuck : CharacterStats.instance.naturalRLuck;
+        return Mathf.Max(1f, suerte);
+    }
+
 }
